Calling Stop from code that runs inside the HandleMessages loop, for example when a subclass decides to shut itself down, hangs forever: the loop waits for its own task to end while holding the shared lock, so every later Run or Stop hangs too. The same happens when the loop calls Stop or Run while another thread is already stopping it.

Stopping from inside the loop should request cancellation and return. IsRun should turn false once the loop has ended, and a later Run from another thread should start a fresh loop, never overlapping the old one. Run from inside the loop still starts nothing.

Stop cancels, awaits and disposes the handler task, and it does all of that under _lockObject. That works when the caller is some other thread. When the caller is the thread executing HandleMessages, Stop waits for a task that cannot finish until Stop returns. Cancellation has been requested, but the loop never gets back to the point where it checks its token. This is easy to reach, because subclasses report through ErrorThrowed and InfoThrowed, and a subscriber that reacts to an error by calling Stop probably runs on the loop's own thread.

There is a second form of the same deadlock. Suppose thread 1 calls Stop and holds the lock while it waits for the loop, and the loop, on thread 7, calls Stop or Run before it notices the cancellation. Thread 7 then blocks on the lock, and thread 1 waits for thread 7. Skipping only the wait would therefore not be enough, because a call from inside the loop must not take the lock either.

I need a reliable way to recognise the loop's thread. Comparing Task.CurrentId with the id of _handleMessagesTask is tempting, but the loop can start before Run has assigned that field, and a task run inline by the loop would report a different id. HandleMessages is a synchronous call, so I record the managed thread id just before it and reset it to 0 in a finally block. Only the loop's thread can find its own id there, so the check needs no lock. The cancellation source is assigned before the task starts, so it is available to a Stop made at the very beginning of the loop.

With that check, Stop on the loop's thread only cancels the source and returns. It swallows exceptions from Cancel, in line with the empty catch blocks this class uses. It cannot dispose the running task, so the task and source stay set until another thread calls Run or Stop. I prefer this to clearing the fields at once, because a Run on another thread could then start a second loop while the first is still winding down, and both might use the same sockets.

Run must finish that pending stop. When the source is already cancelled, Run calls Stop inside its own lock, which is safe because the lock is reentrant and Run has already returned if it is on the loop's thread. Take a loop on thread 7 that calls Stop, followed by Run on thread 1. Today thread 7 never returns and thread 1 blocks on the lock. With the new check, 7 equals the recorded id, so thread 7 cancels and goes back to its loop. Thread 1 then sees IsCancellationRequested as true, waits for the old task, releases it and starts a new one.

IsRun would be misleading if it kept testing only the two fields, since it would stay true after the loop had stopped itself. It now also turns false when the source is cancelled and the task is completed. It reads each field once into a local, because another thread can clear the fields between the null check and the property access. A loop that ends without cancellation still reports true, as it does now. Stop can no longer use IsRun as its guard, because it would skip disposing a task that has already ended, so it tests the fields directly.

Run from inside the loop does nothing today when it gets the lock, because a task is set. It keeps that result but returns before locking. A restart from inside the loop therefore still has to come from another thread. If a subclass hands work to other threads and waits for them, a Stop from those threads can still block, and I leave that case alone.

Tests should use a small subclass whose loop calls Stop, and check with a timeout that the call returns, that IsRun becomes false and that a later Run enters HandleMessages again only after the first loop has exited. Another test should hold the loop until a second thread is inside Stop, then call Stop and Run from the loop and check that both threads finish.

@@ -1,8 +1,10 @@
 /*
  * Runs a subclass's HandleMessages loop on one long-running background task that Run starts and
  * Stop cancels, awaits and disposes. Both take the shared lock, so a start and a stop never
- * interleave. IsRun is true while the task and its cancellation source are both set, and Stop
- * clears both, so Run after Stop starts a fresh task. Subclasses report through ErrorThrowed and
+ * interleave. The exception is a call from inside the loop: there Stop only cancels, Run does
+ * nothing, and the next Run or Stop from another thread disposes the task. IsRun is true while
+ * the task and its cancellation source are both set, unless the task was cancelled and has ended.
+ * Run after Stop starts a fresh task. Subclasses report through ErrorThrowed and
  * InfoThrowed via the protected raisers.
  */
 using Newtonsoft.Json;
@@ -34,11 +36,27 @@
         public int HearthbeatPeriodInMilliseconds { get; set; }
 
         /// <summary>
-        /// False while no task exists, so it reads false both before the first Run and after Stop.
+        /// False while no task exists, so it reads false both before the first Run and after a Stop
+        /// from outside the loop.
         /// </summary>
         public bool IsHandleMessagesCompleted => _handleMessagesTask != null && _handleMessagesTask.IsCompleted;
 
-        public bool IsRun => _handleMessagesTask != null && _handleMessagesTaskCancellationTokenSource != null;
+        public bool IsRun
+        {
+            get
+            {
+                // Each field is read once, because Stop may clear it on another thread.
+                Task task = _handleMessagesTask;
+                CancellationTokenSource source = _handleMessagesTaskCancellationTokenSource;
+
+                return task != null && source != null && !(source.IsCancellationRequested && task.IsCompleted);
+            }
+        }
+
+        // Managed id of the thread inside HandleMessages, or 0 while there is none.
+        private int _handleMessagesThreadId;
+
+        private bool IsHandleMessagesThread => _handleMessagesThreadId == Thread.CurrentThread.ManagedThreadId;
 
         public event EventHandler<MQError> ErrorThrowed;
         public event EventHandler<MQInfo> InfoThrowed;
@@ -53,8 +71,17 @@
 
         public virtual void Run()
         {
+            // The loop already runs on this thread, and a Stop elsewhere may hold the lock until
+            // the loop ends, so return without locking.
+            if (IsHandleMessagesThread)
+                return;
+
             lock (_lockObject)
             {
+                // A Stop from inside the loop leaves the cancelled task set, so finish it first.
+                if (_handleMessagesTaskCancellationTokenSource?.IsCancellationRequested == true)
+                    Stop();
+
                 // Calling Run while a task is already set does nothing.
                 if (!IsRun)
                 {
@@ -65,17 +92,42 @@
                     _handleMessagesTask = Task.Factory
                         .StartNew(
                             () =>
-                                HandleMessages(_handleMessagesTaskCancellationTokenSource.Token),
-                                TaskCreationOptions.LongRunning);
+                            {
+                                _handleMessagesThreadId = Thread.CurrentThread.ManagedThreadId;
+                                try
+                                {
+                                    HandleMessages(_handleMessagesTaskCancellationTokenSource.Token);
+                                }
+                                finally
+                                {
+                                    _handleMessagesThreadId = 0;
+                                }
+                            },
+                            TaskCreationOptions.LongRunning);
                 }
             }
         }
 
         public void Stop()
         {
+            if (IsHandleMessagesThread)
+            {
+                try
+                {
+                    // The loop cannot wait for itself, and another Stop may hold the lock while
+                    // it waits for the loop, so only request cancellation.
+                    _handleMessagesTaskCancellationTokenSource.Cancel();
+                }
+                catch
+                { }
+
+                return;
+            }
+
             lock (_lockObject)
             {
-                if (IsRun)
+                // IsRun is already false for a cancelled task that has ended but is not disposed.
+                if (_handleMessagesTask != null && _handleMessagesTaskCancellationTokenSource != null)
                 {
                     try
                     {
